When a DorriLor run hangs, the test fails with only "DorriLor did not end" and the program stays alive behind it, free to disturb the tests that follow. A hung run should be stopped before the test fails. The failure should say which arguments were used and what the program had printed by then, so the cause can be found without repeating the run by hand.

RunDorriLor starts the program under mono, waits up to 60000 ms and asserts that it ended. If it did not, the assertion throws, the using block disposes the Process object, and that is all: disposing releases the handle but does not end the program. A stuck DorriLor therefore keeps running in its copied directory and can probably still talk to the shop stand-in that later tests use. The message is also a fixed text, so it does not tell which arguments hung or how far the program got.

I want two things on that path: stop the process, and put the arguments and the printed text into the message. The text has to be collected while the program runs, because a full pipe would itself block the program. Reading one stream to its end and then the other can deadlock, and reading before the wait would make the 60000 ms limit useless. So I redirect both streams and collect lines through the asynchronous events, with a lock because the two streams can report at the same time.

Redirecting has a side effect: today the program inherits the console, so its output appears in the run's log even when only the exit code is wrong. To keep that, I write the collected text to the console after every run, whatever the outcome. The differences are that it arrives in one piece after the program ends, and that error lines go to standard output along with the rest.

Some edges need care. The program may end by itself between the failed wait and the kill, which can raise InvalidOperationException; I ignore that one, and the test still fails because the limit was passed. The last lines may arrive after the process is gone, so I wait for both streams to close, but only for 5000 ms. The parameterless WaitForExit would also drain them, yet without a limit, and a child process holding the pipe open could then hang the helper that is meant to prevent hanging. The countdown is deliberately not disposed, since a late end-of-stream event may still signal it.

For a run with "EXCEED 100 1" that ends promptly with code 255, the helper returns 255 now and returns 255 afterwards. If the same run printed one line and then stuck, today the failure reads "DorriLor did not end" and the process lives on; afterwards the process is killed and the message names "EXCEED 100 1", the 60 s limit and the printed line. The signature and the limit stay, so calls with an argument string need no change. I add no test for the hang itself: it would need a program that sticks on purpose and would cost a full minute per run.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading;
 using Xunit;
 
 namespace Tests
@@ -21,13 +23,44 @@
         {
             string dir = Path.Combine(shop.DataDir, "dorrilor");
             if (!Directory.Exists(dir)) shop.CopyPrograms(dir, "DorriLor.exe", "DorriLor.exe.config");
-            var psi = new ProcessStartInfo("mono", "DorriLor.exe " + args) { WorkingDirectory = dir, UseShellExecute = false };
+            var psi = new ProcessStartInfo("mono", "DorriLor.exe " + args) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             psi.EnvironmentVariables["XDG_DATA_HOME"] = dir; // no stored login file from a manual run: the login this test stored in the registry is read
+            var output = new StringBuilder();
+            var openStreams = new CountdownEvent(2); // not disposed: a late end of stream may still signal it
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data == null) openStreams.Signal();
+                else lock (output) output.AppendLine(e.Data);
+            };
             using (Process p = Process.Start(psi))
             {
-                Assert.True(p.WaitForExit(60000), "DorriLor did not end");
+                p.OutputDataReceived += collect;
+                p.ErrorDataReceived += collect;
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                bool ended = p.WaitForExit(60000);
+                if (!ended) Stop(p);
+                openStreams.Wait(5000); // the last lines can arrive after the program is gone
+                string printed;
+                lock (output) printed = output.ToString();
+                Console.Write(printed);
+                Assert.True(ended, "DorriLor " + args + " did not end within 60 s; it printed:" + Environment.NewLine + printed);
                 return p.ExitCode;
+            }
+        }
+
+        /// <summary>Kills a hung program, so that it does not run on beside the next tests.</summary>
+        private static void Stop(Process p)
+        {
+            try
+            {
+                p.Kill();
+                p.WaitForExit(5000);
+            }
+            catch (InvalidOperationException)
+            {
+                // it ended by itself just after the wait
             }
         }
 
